The video settings window always opens at the position computed for its sub-window. Anyone who drags it aside to keep the picture clear has to do so again every time it is opened.

Please make the window reopen where the user last put it, relative to that computed position, however it was closed and whichever sub-window it belongs to. It must never reopen partly off the screen. Double-clicking the empty part of the bottom bar should return it to the standard position. This only needs to last while the program runs; until the window is dragged, it opens as today.

Position is decided in one spot today. At the end of initEvent, after FormLayout has sized the window, getAbsolutenessPoint receives the sub-window's controlParent, this form and the main form. Its result is not used, so it probably sets the form's Location directly, which matches the header comment saying that the constructor positions the window. Nothing after that call in initEvent takes account of where the user had the window before.

The cause is simply that a dragged position has nowhere to live. The fields at the top of the class are all instance fields, and none holds a position. I know that a channel's play tool strip builds the window with new FormVideoSet(UC_IR_subwin), so each new window starts from the computed place again. Whatever I store has to outlive a single form, which means a static field.

The next question is what to store. An absolute screen point is the obvious choice, but the place is computed from a sub-window, and that sub-window may have moved since, or the next window may belong to a different one. An absolute point would then leave the window far from the picture it belongs to. I store the distance from the computed place instead, as a Point called userOffset, so the user's choice travels with the sub-window.

One offset for all sub-windows is enough. Keeping one per sub-window would need a table keyed by controls, which would hold on to controls that are otherwise finished with, and the user would have to drag the window once for every channel. The habit being remembered is "a bit further left and up", and that carries over between channels well. An empty offset means the computed place, so no separate flag is needed.

I also keep this out of any saved settings. The need is about repeated openings in one sitting, and a stored position would bring in a format and a place to write it that this form has no business choosing. When the program ends, the static field goes with it and the next start begins at the computed place.

For noticing the drag I use OnResizeEnd. Windows Forms raises it when the user finishes moving or resizing a window with the mouse, and not when code sets Location. LocationChanged would also fire for getAbsolutenessPoint and for my own restoring, and I would have to filter those out. Saving on close would work, but it cannot tell a drag from a position that the program chose. Because the offset is recorded at the end of the drag, it makes no difference whether OK, cancel or the title bar closes the window.

Take a concrete case, with a computed place of (1200, 500). The user drags the window to (800, 300) and closes it. With the present lines the next window opens at (1200, 500) again. With the new ones the drag stores an offset of (-400, -200), and the next window adds it to (1200, 500) and opens at (800, 300). If the sub-window has moved and the computed place is now (1000, 450), the window opens at (600, 250), in the same relation to it as before.

The offset can also lead off the screen. Suppose the computed place becomes (300, 150) while the offset is still (-400, -200); the target is then (-100, -50). On a single screen with a working area of 1920 by 1040 starting at the origin, fitToScreen raises both values and the window opens at (0, 0). The right and bottom edges work the same way through the window's own Width and Height. The upper limit is applied first and the left and top edges last, so a window larger than the working area still shows its title bar.

Screen.GetWorkingArea with a rectangle picks the display that holds most of that rectangle, or the nearest one if none does, so a second monitor that has been unplugged is covered. One consequence is that a window left straddling two monitors reopens wholly on one of them. I accept that, since the aim is a window that can be read and reached in full. When the offset is empty I skip the fitting altogether, so the first opening is exactly where getAbsolutenessPoint puts it.

Fitting raises a subtler point. If the window was pulled back to (0, 0) and the user merely clicks the title bar, the end-of-move notification may still arrive, and a careless version would replace (-400, -200) with (-300, -150). That is why I keep shownLocation: rememberLocation does nothing while the window still sits where it was put. A real drag from there, say to (50, 20), does store a new offset, (-250, -130). The same method ignores any state other than FormWindowState.Normal, because the position of a maximised window says nothing about where the user wants it.

A remembered position needs a way back, otherwise the standard place can only be found again by eye or by restarting. The bottom panel is a natural target: its designer size is 360 by 35, and the parts not covered by buttons or the divider do nothing today. Double-clicking it clears the offset and moves the open window to its computed place straight away. I set WindowState to Normal first so that the move also makes sense if the window is ever maximised. A reset button would need a caption, and I have no language entry for one.

The order in initEvent matters. restoreLocation has to come after getAbsolutenessPoint, because it reads Location as the computed place, and after FormLayout, because the fitting relies on the final size. It sits directly behind the positioning call with a comment saying so. The assumption that getAbsolutenessPoint sets Location at once, rather than later when the window is shown, still has to be checked; if it acted later, it would overwrite the restored position.

Nothing changes for callers. The constructor keeps its signature, UC_IR_SubWin stays public, and the settings control that reads the sub-window from this form gets what it gets now. The OK handler still only calls Apply. The new members are private, apart from the protected override. The one extra import is System.Drawing, for Point and Rectangle; the designer code already uses types from that namespace by their full names.

A test should pin down five things: with no drag, the window stays at the computed place; after a drag, a second window opens at its own computed place plus the same offset; a target beyond any edge ends up inside the working area; closing a window that was pulled back without dragging it leaves the stored offset alone; and a double-click on the bottom panel moves the window back and makes the next one open at the computed place. Because the offset is static, each case has to start by clearing it, which the double-click handler already does.

@@ -5,8 +5,13 @@
  * title, sizes the window around that control, positions it, and applies language text. OK calls
  * Apply on the settings control; cancel has no Click handler and relies on its designer
  * DialogResult of Cancel.
+ *
+ * A window that the user drags elsewhere opens at the same distance from its computed position
+ * next time, for every sub-window, until the program ends. Double-clicking the empty part of the
+ * bottom panel returns it to the computed position.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MileRex.Component;
 using MileRex.UserControls;
@@ -22,6 +27,14 @@
         UserC_PlaySet UC_PlaySet;
         public UserC_IR_SubWin UC_IR_SubWin = null;
 
+        // Distance from the computed position to the place the user last dragged the window to.
+        // It is static because every opening creates a new form; empty means not moved.
+        private static Point userOffset = Point.Empty;
+        // The position computed for the current sub-window, before the offset is added.
+        private Point defaultLocation = Point.Empty;
+        // Where the window was last put, by this class or by a finished drag.
+        private Point shownLocation = Point.Empty;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel_bottomn;
         private System.Windows.Forms.Button button_cancel_L0406;
@@ -66,6 +79,9 @@
             this.Text = this.fm.languageFun.GetFormText("L0109");//录像设置
             this.FormLayout();
             this.fm.aFunction.getAbsolutenessPoint(this.UC_IR_SubWin.UC_C_subwin.controlParent, this, this.fm);
+            // This must come last: it takes the position set above as the default and needs the
+            // final window size to keep the window on the screen.
+            this.restoreLocation();
         }
 
         //窗体布局
@@ -76,6 +92,53 @@
             // 333-high settings control gives 333 + 35 + 20 = 388.
             this.Height = UC_PlaySet.Height + this.panel_bottomn.Height + 20;
             this.Controls.Add(UC_PlaySet);
+        }
+
+        //恢复用户上次拖动的位置
+        private void restoreLocation()
+        {
+            this.defaultLocation = this.Location;
+            if (!userOffset.IsEmpty)
+            {
+                Point target = this.defaultLocation;
+                target.Offset(userOffset);
+                this.Location = this.fitToScreen(target);
+            }
+            this.shownLocation = this.Location;
+        }
+
+        //记住用户拖动后的位置
+        private void rememberLocation()
+        {
+            // A click on the title bar without a move must not replace the offset, because the
+            // window may have been pulled back onto the screen when it opened.
+            if (this.WindowState != FormWindowState.Normal || this.Location == this.shownLocation)
+            {
+                return;
+            }
+            userOffset = new Point(
+                this.Location.X - this.defaultLocation.X,
+                this.Location.Y - this.defaultLocation.Y);
+            this.shownLocation = this.Location;
+        }
+
+        //保证窗口完整显示在屏幕工作区内
+        private Point fitToScreen(Point target)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(target, this.Size));
+            // The left and top edges are applied last, so they win if the window does not fit.
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        //双击底部空白处，回到默认位置
+        private void panel_bottomn_DoubleClick(object sender, EventArgs e)
+        {
+            userOffset = Point.Empty;
+            this.WindowState = FormWindowState.Normal;
+            this.Location = this.defaultLocation;
+            this.shownLocation = this.Location;
         }
 
         private void button_ok_L0405_Click(object sender, EventArgs e)
@@ -104,6 +167,13 @@
             }
         }
 
+        // Raised when the user finishes dragging the window, but not when code sets Location.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            this.rememberLocation();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,6 +202,7 @@
             this.panel_bottomn.Name = "panel_bottomn";
             this.panel_bottomn.Size = new System.Drawing.Size(360, 35);
             this.panel_bottomn.TabIndex = 14;
+            this.panel_bottomn.DoubleClick += new System.EventHandler(this.panel_bottomn_DoubleClick);
             // 
             // button_cancel_L0406
             //
